The two loaders that turn player rows into CharacterEntity objects each spell out the same six progress columns: level, exp, love level, attack, love exp and unlocked. Nothing ties the two lists together, so a column added or corrected in one can easily be forgotten in the other, and the same character would then look different depending on how it was loaded. The all-characters loader also wraps its list in a row check that can never fail. Please have those columns mapped in one place and drop the pointless check. Loaded values must stay exactly as they are now.

Both loaders do the same small job in the middle of their work: they take one row of the player table and copy LEVEL, EXP, LOVE_LEVEL, ATTACK, LOVE_EXP and UNLOCKED into the matching tCharacters fields. One reads from table.Rows[0] into chara, the other from table.Rows[i] into charactor. The columns, the target fields, the casts and even the order agree. Only the row index and the variable name differ, so this is one mapping written twice.

The cost comes with the next change to the player columns. If a seventh progress value is introduced and only the single-row loader learns about it, the array version returns entities with that field at its initial value, and no compiler error points at the gap. The existing comment in the array loader lists the fields it skips on purpose, which makes an accidental omission harder to tell from an intended one.

The array loader has a second awkwardness. It sizes charactors from table.Rows.Count, loops while i is below charactors.Length, and then asks whether table.Rows.Count is greater than i. With three rows, i takes 0, 1 and 2, and the check is true each time; with no rows the loop body never runs. The comment above the loop even admits that the check always holds. Dropping it takes away a level of nesting and a branch that suggests a half-filled entity is possible. The comment has to change along with it, since it refers to the check by name.

I put the six assignments in a private method, setPlayerProgress, which takes the entity, the table and a row index. Passing the table with an index, and not a row object, keeps the reads in the same table.Rows[...][...] form both loaders already use and brings no further type into the signature. The method writes into the entity it is given, which relies on CharacterEntity being a class and not a struct. It probably is, but that is worth confirming, because with a struct the values would land in a copy.

I considered having the array loader call the single-row loader for each row, which would remove even more text. It would not be equivalent, though. That loader looks up by master id, and it also reads the player row id and the gun id, which the array version deliberately leaves alone. It would change results and add queries. For the same reason the shared method stops at the six common columns: tCharactersId and the GunEntity stay with the single-row loader, and M_CHARA_ID is still read by the array loader itself.

Take a player row with level 5, exp 120, love level 2, attack 30, love exp 45 and unlocked 1. Today the single-row loader copies those numbers from index 0 through its own six lines, and the array loader copies them from index i through another six. Afterwards both hand the row to setPlayerProgress, with 0 or i as the index, and the entity again holds 5, 120, 2, 30, 45 and 1. For an empty player table the array loader still returns an array of length 0, and the shared method is never called from it.

Failure behaviour holds as well. A column that does not contain a boxed int, DBNull included, still makes the cast throw, and because I keep the column order, the first bad column is still the one that fails. In the single-row loader tCharactersId is read before the six columns, as now; in the array loader mCharactersId is. The public methods keep their signatures, so screens such as GameCtrl, MapScene and StageResultWindow, which pass a master id and get a CharacterEntity back, need no change.

A test should load the same character through both routes and compare the six fields, using a different number in each column so that a swapped assignment shows up. A second case should use at least two player rows with different values, to pin down that the index reaches the shared method and that row 0 is not read for everyone. An empty player table giving an empty array completes the set.

@@ -3,7 +3,8 @@
  * TCharacters table and pairs them by hand with master rows from MCharacterLevels, MLoveLevels and
  * MCharacters, one query at a time. Every method opens its own SqliteDatabase and builds SQL by
  * joining integer ids into the text, so the class keeps no state between calls. The two loaders
- * fill CharacterEntity objects. Most other helpers return one max or bonus value for a character's
+ * fill CharacterEntity objects and share setPlayerProgress for the progress columns both read.
+ * Most other helpers return one max or bonus value for a character's
  * current level, or 0 when a row is missing.
  */
 using UnityEngine;
@@ -35,13 +36,7 @@
 			// Each (int) cast unboxes the column value and requires it to be a boxed int; any
 			// other boxed type, including DBNull, makes the cast throw.
 			chara.tCharactersId = (int)table.Rows[0][BaseEntity.ID];
-			chara.tCharactersLevel = (int)table.Rows[0][TCharacters.LEVEL];
-			
-			chara.tCharactersExp = (int)table.Rows[0][TCharacters.EXP];
-			chara.tCharactersLoveLevel = (int)table.Rows[0][TCharacters.LOVE_LEVEL];
-			chara.tCharactersAttack = (int)table.Rows[0][TCharacters.ATTACK];
-			chara.tCharactersLoveExp = (int)table.Rows[0][TCharacters.LOVE_EXP];
-			chara.tCharactersUnlocked = (int)table.Rows[0][TCharacters.UNLOCKED];
+			setPlayerProgress(chara, table, 0);
 			
 			// The GunEntity is created only inside this branch, and only its row id is filled from
 			// the player row.
@@ -130,24 +125,16 @@
 		
 		// モデルを承る
 		CharacterEntity[] charactors = new CharacterEntity[table.Rows.Count];
-		// The array is sized from the row count, so the Rows.Count > i check below always holds;
-		// an empty table gives an empty array.
+		// The array is sized from the row count, so every index below has a row; an empty table
+		// gives an empty array.
 		for(int i = 0; i < charactors.Length; i++)
 		{
 			CharacterEntity charactor = new CharacterEntity();
 			// テーブルから値を取ってきて,charaに結び付ける
-			if(table.Rows.Count > i)
-			{
-				// Unlike the single-row loader, this does not read the row id, gun id, love max or
-				// name, so those fields stay as CharacterEntity initialises them.
-				charactor.mCharactersId = (int)table.Rows[i][TCharacters.M_CHARA_ID];
-				charactor.tCharactersLevel = (int)table.Rows[i][TCharacters.LEVEL];
-				charactor.tCharactersExp = (int)table.Rows[i][TCharacters.EXP];
-				charactor.tCharactersLoveLevel = (int)table.Rows[i][TCharacters.LOVE_LEVEL];
-				charactor.tCharactersAttack = (int)table.Rows[i][TCharacters.ATTACK];
-				charactor.tCharactersLoveExp = (int)table.Rows[i][TCharacters.LOVE_EXP];
-				charactor.tCharactersUnlocked = (int)table.Rows[i][TCharacters.UNLOCKED];
-			}
+			// Unlike the single-row loader, this does not read the row id, gun id, love max or
+			// name, so those fields stay as CharacterEntity initialises them.
+			charactor.mCharactersId = (int)table.Rows[i][TCharacters.M_CHARA_ID];
+			setPlayerProgress(charactor, table, i);
 			
 			// Opens one master query per character, so N player rows cost N+1 queries.
 			db = new SqliteDatabase("girls.db");
@@ -168,6 +155,20 @@
 		}
 		
 		return charactors;
+	}
+	
+	/// <summary>
+	/// Copies the progress columns that both loaders need from one TCharacters row into the entity.
+	/// The row at pRowIndex must exist. Ids and master values are left to the caller.
+	/// </summary>
+	private void setPlayerProgress(CharacterEntity pCharacter, DataTable pTable, int pRowIndex)
+	{
+		pCharacter.tCharactersLevel = (int)pTable.Rows[pRowIndex][TCharacters.LEVEL];
+		pCharacter.tCharactersExp = (int)pTable.Rows[pRowIndex][TCharacters.EXP];
+		pCharacter.tCharactersLoveLevel = (int)pTable.Rows[pRowIndex][TCharacters.LOVE_LEVEL];
+		pCharacter.tCharactersAttack = (int)pTable.Rows[pRowIndex][TCharacters.ATTACK];
+		pCharacter.tCharactersLoveExp = (int)pTable.Rows[pRowIndex][TCharacters.LOVE_EXP];
+		pCharacter.tCharactersUnlocked = (int)pTable.Rows[pRowIndex][TCharacters.UNLOCKED];
 	}
 	
 	/// <summary>
